Every time a scale's Display is switched or a scale is deleted, the library list is rebuilt from the database. After the rebuild the user loses their place: the list jumps back to the top and nothing is selected. In a long library this means scrolling back down to check the change or to continue working. The library also can only be used with the mouse. Switching Display or deleting the highlighted scale from the keyboard does nothing.

After a change, the user should stay where they were, with the affected row, or the row that replaced it, still selected. The same two actions should also be available from the keyboard, and deleting should still ask for confirmation.

Today the control has one way to refresh: `LoadScaleLibrary` calls `listView1.Items.Clear()` and then adds one new `ListViewItem` for each scale returned by `DataSave.GetScaleInfo(-1)`. Both `SwitchDisplay` and `DeleteScale` write to the database by ID and then call it. I want to keep that design. Rebuilding from the stored state means the cell text always matches the database, and editing one row's "On"/"Off" text in place would give that up. The drawback comes from clearing the items. Every row is a new object, so no row is selected any more and the view returns to its first row.

Here is a concrete case. Suppose the library has 30 scales and the user has scrolled so row 20 is at the top. They click the Display cell of row 22. The database changes, the list is cleared and refilled, and the view shows row 0 with no selection. The user has to find row 22 again to check that it now reads "Off". Deleting has the same problem, and there the user usually wants to keep going down the list.

My fix is a second overload of `LoadScaleLibrary` that rebuilds the list exactly as now and then restores the user's place. Before clearing, it records the index of `listView1.TopItem`. After refilling, it sets `TopItem` back to that index, clamped to the new row count. It then selects a row, chosen in one of two ways. It can be the row whose `ScaleInfo` has a given ID, or, when no row has that ID, a fallback index clamped to the last row. The parameterless `LoadScaleLibrary()` remains and calls the new overload with no ID and a fallback of -1, which selects nothing. The first load from `uc_Scale_Library_Load` therefore behaves as it does now. I also wrap the refill in `BeginUpdate`/`EndUpdate`, so the list does not repaint row by row during the rebuild. The `TopItem` and selection work happens after `EndUpdate`, so those settings apply to the finished list.

I pass the ID as `object` and compare it with `object.Equals`. The control only passes `sc.ID` back to `DataSave` and never does anything else with it, and I don't want this code to depend on its exact numeric type. A boxed ID compared with `object.Equals` against the boxed ID from a row's `Tag` gives the right answer whatever that type is. A small helper, `IndexOfScale`, walks the items and returns the row index holding that ID, or -1. It returns -1 straight away for a null ID, which is how the delete path says "select by position only".

`SwitchDisplay` now reloads with `sc.ID` as the ID to reselect, plus that row's current index as the fallback. The row is still there after a toggle, so the ID normally matches. If the database happens to return the scales in a different order once Display changes, the reselect follows the scale, not the position. Going back to the example: after clicking Display on row 22 with row 20 at the top, the new code puts row 20 back at the top and selects the row holding the same scale, which now reads "Off".

`DeleteScale` cannot reselect by ID, because that scale is gone. Before deleting, it records the row index of the scale and then reloads with a null ID and that index as the fallback. The row that moved up into the gap is selected, so pressing Delete again continues down the list. If the deleted scale was the last row, say index 29 of 30, the fallback of 29 is clamped to 28 and the new last row is selected. If it was the only row, the list is empty and the reload returns before touching `TopItem` or the selection, so nothing indexes into an empty collection. Restoring `TopItem` happens only when the old top index was above 0, so a list that was never scrolled is not touched at all.

For the keyboard, Space switches Display and the Delete key deletes, matching columns 5 and 6. Both act on the selected row: the focused item if it is selected, otherwise the first item in `SelectedItems`. If nothing is selected the key is ignored, just as the mouse handler ignores a click below the last row. I set `SuppressKeyPress` and `Handled` when a key is handled. This stops the list from also acting on the Space key after the reload has already set the selection, and it avoids the beep. I subscribe the handler in the constructor, right after `InitializeComponent`, and give it a name that does not follow the designer's `listView1_...` pattern. The designer code probably wires `MouseClick` and `Load` that way, and I don't want to collide with a handler it may declare later.

The mouse and keyboard paths must ask for confirmation the same way, so the `MessageBox` that currently sits inside the click handler's `else if` moves into a small `ConfirmDelete` method with the same text, "Delete " plus the scale name plus "?", the same empty caption and the same Yes/No buttons. The click handler still reaches it only for column 6. The comment there, that clicks on other columns are ignored and that No leaves the scale in place, stays true. The column-width walk that finds the clicked column is unchanged.

I considered editing the clicked row in place and removing deleted rows with `Items.Remove`, which would keep the scroll position without any restoring. That would undo the point the file's header comment makes, that the list always reflects the stored state after every change. It would also add a second place that has to know how a `ScaleInfo` turns into cells. Restoring the place around a full rebuild keeps `LoadScaleLibrary` as the only code that builds rows. I update the header comment so it also mentions the carried-over position and the keys.

Nothing a caller sees changes. The constructor still takes the main form, so the main form's construction and the test that builds the control with a form compile and run as before. The new methods are private. The database calls are the same two with the same arguments, and the row text and colours are built by the same lines.

Tests should pin down the following. After switching Display on a row, that same scale is the selected row. After deleting a middle row, the row that followed it is selected. After deleting the last row, the new last row is selected. Deleting the only remaining row leaves an empty list with no exception. Space and the Delete key with no selection change nothing in the database. The Delete key still goes through the Yes/No confirmation, and No leaves the list as it was.

@@ -3,7 +3,9 @@
  * Display or Delete column into a database change. Each row's Tag holds its ScaleInfo, and the
  * click handler reads it back to get the ID. SwitchDisplay and DeleteScale each update the
  * database by ID and then call LoadScaleLibrary, so the list is rebuilt from the stored state
- * after every change rather than edited in place.
+ * after every change rather than edited in place. The rebuild keeps the first visible row and
+ * selects the changed row again, or after a delete the row that took its place. Space and the
+ * Delete key do the same as the Display and Delete columns for the selected row.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         {
             m_MainForm = frm;
             InitializeComponent();
+            listView1.KeyDown += OnLibraryKeyDown;
         }
 
         private void uc_Scale_Library_Load(object sender, EventArgs e)
@@ -32,6 +35,17 @@
 
         private void LoadScaleLibrary()
         {
+            LoadScaleLibrary(null, -1);
+        }
+
+        // Rebuilds the list and then gives the user back their place: the first visible row is
+        // kept where the old list had it, and the row whose scale has selectID is selected again.
+        // When no row has that ID, as after a delete, the row now at fallbackIndex (or the last
+        // row, if the list got shorter) is selected instead, and a negative index selects nothing.
+        private void LoadScaleLibrary(object selectID, int fallbackIndex)
+        {
+            int topIndex = listView1.TopItem == null ? 0 : listView1.TopItem.Index;
+            listView1.BeginUpdate();
             // Clearing first is what lets each change reload the whole list without duplicating
             // rows.
             listView1.Items.Clear();
@@ -61,19 +75,53 @@
                 lvi.SubItems.Add("Delete").ForeColor = System.Drawing.Color.Red;
                 lvi.Tag = item;
             }
+            listView1.EndUpdate();
+            if (listView1.Items.Count == 0) return;
+            if (topIndex > 0)
+                listView1.TopItem = listView1.Items[Math.Min(topIndex, listView1.Items.Count - 1)];
+            int selectIndex = IndexOfScale(selectID);
+            if (selectIndex < 0 && fallbackIndex >= 0)
+                selectIndex = Math.Min(fallbackIndex, listView1.Items.Count - 1);
+            if (selectIndex >= 0)
+            {
+                ListViewItem selected = listView1.Items[selectIndex];
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        // The row index of the scale with this ID, or -1 when no row holds it.
+        private int IndexOfScale(object id)
+        {
+            if (id == null) return -1;
+            foreach (ListViewItem lvi in listView1.Items)
+                if (object.Equals(((DataClass.Model.ScaleInfo)lvi.Tag).ID, id))
+                    return lvi.Index;
+            return -1;
         }
 
         private void SwitchDisplay(DataClass.Model.ScaleInfo sc)
         {
             // A Display of 1 becomes 0, and any other value becomes 1.
             DataSave.UpdateScaleInfoDisplay(sc.ID, sc.Display == 1 ? 0 : 1);
-            LoadScaleLibrary();
+            LoadScaleLibrary(sc.ID, IndexOfScale(sc.ID));
+        }
+
+        // Shared by the Delete column and the Delete key, so both ask the same question.
+        private void ConfirmDelete(DataClass.Model.ScaleInfo sc)
+        {
+            if (MessageBox.Show("Delete " + sc.ScaleName + "?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                DeleteScale(sc);
         }
 
         private void DeleteScale(DataClass.Model.ScaleInfo sc)
         {
+            // The deleted scale's ID is gone after the reload, so the row that moves up into its
+            // place is selected instead.
+            int index = IndexOfScale(sc.ID);
             DataSave.DeleteScaleInfo(sc.ID);
-            LoadScaleLibrary();
+            LoadScaleLibrary(null, index);
         }
 
         private void listView1_MouseClick(object sender, MouseEventArgs e)
@@ -95,12 +143,32 @@
                     // dialog leaves the scale in place.
                     if (i == 5)
                         SwitchDisplay(sc);
-                    else if (i == 6 && MessageBox.Show("Delete " + sc.ScaleName + "?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        DeleteScale(sc);
+                    else if (i == 6)
+                        ConfirmDelete(sc);
                     return;
                 }
                 startL += listView1.Columns[i].Width;
             }
         }
+
+        // Space switches Display and the Delete key asks to delete, for the selected row, so the
+        // library can be run from the keyboard the same way the two columns work with the mouse.
+        private void OnLibraryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Delete) return;
+            ListViewItem item = listView1.FocusedItem;
+            if (item == null || !item.Selected)
+                item = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0] : null;
+            if (item == null) return;
+            // Handling the key here keeps the list from also acting on it, since the reload has
+            // already set the selection.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            DataClass.Model.ScaleInfo sc = (DataClass.Model.ScaleInfo)(item.Tag);
+            if (e.KeyCode == Keys.Space)
+                SwitchDisplay(sc);
+            else
+                ConfirmDelete(sc);
+        }
     }
 }
